When several phones have the Remote open, a push-to-talk press from the PC keyboard always goes to whichever phone polled most recently. On a shared bench that can be the wrong device: a phone lying on a table keeps polling and steals the microphone from the one the operator is holding. The PC side should be able to list the phones that are polling, pick one to receive every press, and clear that choice again. If the chosen phone is briefly away, presses should still reach a phone and say so.

Today the target of a press is decided entirely inside SetVoicePushToTalk. Under the lock it prunes stale voice clients, orders _voiceClients by last-seen time descending, and takes the first key, or an empty string when there are none. Whatever that key is becomes _voiceControlTargetClientId. The field comment on _voiceClients states this rule outright: the most recently seen phone becomes the target of a press. Nothing on the host side can influence the choice.

That rule works with a single phone. With two phones it is close to arbitrary. Each long poll refreshes its own timestamp when it enters and again when it wakes, and the wait lasts up to 12 seconds, so which phone is "latest" at a given moment depends on poll timing rather than on which phone the operator means. Take phone A seen 3 seconds ago and phone B seen 1 second ago. A press goes to B, and A only receives the new revision with Pressed false.

What I want is a pin held by the session: a phone id chosen on the PC that wins whenever it is among the polling voice clients. When there is no pin, behaviour stays exactly as it is now. I am adding it as a separate field, _voicePreferredClientId, rather than reusing _voiceControlTargetClientId. The target field means "who the current press belongs to", and RemoveExpiredVoiceClientsNoLock clears it once that client has expired and no press is waiting. A pin has to outlive that. If it were folded into the target, pruning would quietly drop the operator's choice.

The pin is not cleared by pruning. If the pinned phone stops polling, for example because its screen locked, its entry expires after 20 seconds. A press made during that gap falls back to the most recently seen phone, so the microphone still opens somewhere. When the pinned phone starts polling again under the same id, it is preferred again automatically. Dropping the pin on expiry would force the operator to redo the choice after every screen lock, and that is the annoyance the feature is meant to remove.

Because a fallback sends the microphone to a phone the operator did not pick, the press should report it. When a pin exists but its phone is not polling and another phone is chosen, both the status text and the returned message say that the chosen phone is not connected and that the last active phone was used. In every other case the existing texts stay as they are: "Microfono del telefono attivato dalla tastiera del PC." and "Microfono del telefono attivato. Parla normalmente.". When there are no voice clients at all, the failure message and the false return are unchanged whether or not a pin exists, and the revision is still not bumped.

I am moving the selection into a small helper, ResolveVoiceTargetNoLock, that returns the target and an out flag telling whether the fallback was used. SetVoicePushToTalk still reads the result under the same lock and still checks for a blank string, so the control flow after selection is untouched. The ordering expression is the same one used today, so with no pin the choice is identical.

The host also needs to know which ids exist before it can pick one. GetVoiceClientIds prunes under the lock and returns the ids ordered by last-seen time descending. That is the order an unpinned press would use, so the first entry is also the phone that would get the microphone right now. PreferredVoiceClientId exposes the current pin, with an empty string meaning none, so the window can show the selection.

SetPreferredVoiceClient(string?, out string message) sets or clears the pin. A null or blank id clears it and always succeeds. Any other id goes through NormalizeClientId, so trimming and the 80-character cut match the keys the long polls store. The id is accepted only if that phone is currently in _voiceClients; otherwise the method returns false and leaves the existing pin alone. I considered accepting any id. But a typo or a stale id would then silently do nothing except trigger fallbacks, and the host will normally pass one of the ids it just got from GetVoiceClientIds. A blank id is deliberately not normalized to "anonymous", because clearing is the more useful meaning for an empty selection. On success the method updates the status and raises Changed after leaving the lock, matching the other state setters here.

Changing the pin does not retarget a press already in flight. If A holds a pending press and the operator pins B, A still receives that press when it polls, because BuildVoicePushToTalkStateNoLock keys off _voiceControlTargetClientId, which setting the pin does not change. I think that is the right behaviour. Moving a press between phones mid-delivery could open two microphones or none. It also means the pin needs no extra signal swap or revision bump: polls only need to wake when a press or release happens.

Dispose already clears the voice clients and the target. It should clear the pin as well so a disposed session holds no per-phone state, and its doc comment gets updated to list that. The class header comment and the _voiceClients field comment now state the pinned-first rule, and the SetVoicePushToTalk summary is reworded, because each of those currently says the most recently seen phone always wins, which would become false.

In the example, pinning A and pressing sends the press to A: A's next poll returns Pressed true with Targeted true, and B gets the new revision with Targeted false. If A has gone unseen for more than 20 seconds, the prune removes A, the resolver picks B, and the message reports the fallback. Once A polls again, the next press goes to A. With no pin, the same two phones give B, exactly as now.

None of the existing callers change. The server still calls WaitForVoicePushToTalkAsync and SetVoicePushToTalk with the same signatures, and the poll path does not touch the pin at all, so a session where nobody pins a phone behaves as before.

Tests should cover the following. With two polling phones and a pin on the older one, a press targets the pinned phone and the other phone is not targeted. Pinning an id that is not polling returns false and keeps the previous pin. Pinning with surrounding whitespace matches the trimmed id. Clearing with null restores most-recent selection. A pinned phone that has expired produces the fallback message while the press still returns true. A pin with no voice clients still gives the original failure and no revision change. Changing the pin after a press does not move that pending press.

@@ -6,7 +6,8 @@
  * PrepareLaserStart, then ConfirmLaserStart with the issued challenge and scene revision before
  * either deadline passes; the host later clears the pending flag through the Notify methods.
  * Push-to-talk long polls wait on a signal that SetVoicePushToTalk or Dispose completes and
- * replaces.
+ * replaces. The host may pin one polling phone to receive presses; without a pin, or while the
+ * pinned phone is away, a press goes to the phone seen most recently.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -30,8 +31,9 @@
     /// </summary>
     private readonly Dictionary<string, DateTime> _clients = new(StringComparer.Ordinal);
     /// <summary>
-    /// Phones that are long-polling for push-to-talk, with last-seen time; pruned after 20 seconds,
-    /// and the most recently seen one becomes the target of a press.
+    /// Phones that are long-polling for push-to-talk, with last-seen time; pruned after 20 seconds.
+    /// A press goes to the pinned phone when it is among them, otherwise to the most recently seen
+    /// one.
     /// </summary>
     private readonly Dictionary<string, DateTime> _voiceClients = new(StringComparer.Ordinal);
     /// <summary>
@@ -51,6 +53,12 @@
     /// and is cleared by pruning only after that client expires with no press pending.
     /// </summary>
     private string _voiceControlTargetClientId = string.Empty;
+    /// <summary>
+    /// Phone chosen on the PC to receive every press; empty means no pin. It survives pruning, so a
+    /// pinned phone that stops polling for a while is picked again as soon as it returns, and
+    /// presses made meanwhile fall back to the most recently seen phone.
+    /// </summary>
+    private string _voicePreferredClientId = string.Empty;
     private LiveCanvasScene _scene = new();
     private LiveCanvasRemoteControllerLayout _remoteController;
     private LiveCanvasRemoteBackgroundAsset? _remoteBackground;
@@ -740,10 +748,10 @@
     }
 
     /// <summary>
-    /// A press targets the voice client seen most recently. With no voice client it returns false
-    /// without bumping the revision or waking any poll. A release clears pressed but keeps the
-    /// target. Either way the signal is swapped under the lock and the old one is completed outside
-    /// it, waking every waiting poll.
+    /// A press targets the pinned phone when it is polling, otherwise the voice client seen most
+    /// recently. With no voice client it returns false without bumping the revision or waking any
+    /// poll. A release clears pressed but keeps the target. Either way the signal is swapped under
+    /// the lock and the old one is completed outside it, waking every waiting poll.
     /// </summary>
     public bool SetVoicePushToTalk(bool pressed, out string message)
     {
@@ -754,12 +762,9 @@
 
             if (pressed)
             {
-                // With no voice clients, FirstOrDefault yields null, which becomes an empty string
-                // and takes the failure branch below.
-                var target = _voiceClients
-                    .OrderByDescending(static pair => pair.Value)
-                    .Select(static pair => pair.Key)
-                    .FirstOrDefault() ?? string.Empty;
+                // With no voice clients the resolver yields an empty string, which takes the
+                // failure branch below whether or not a phone is pinned.
+                var target = ResolveVoiceTargetNoLock(out var usedFallback);
 
                 if (string.IsNullOrWhiteSpace(target))
                 {
@@ -770,8 +775,16 @@
                 _voiceControlTargetClientId = target;
                 _voiceControlPressed = true;
                 _voiceControlRevision++;
-                _statusMessage = "Microfono del telefono attivato dalla tastiera del PC.";
-                message = "Microfono del telefono attivato. Parla normalmente.";
+                if (usedFallback)
+                {
+                    _statusMessage = "Telefono scelto non collegato: microfono attivato sull'ultimo telefono attivo.";
+                    message = "Il telefono scelto non è collegato. Microfono attivato sull'ultimo telefono attivo.";
+                }
+                else
+                {
+                    _statusMessage = "Microfono del telefono attivato dalla tastiera del PC.";
+                    message = "Microfono del telefono attivato. Parla normalmente.";
+                }
             }
             else
             {
@@ -788,6 +801,92 @@
         signal.TrySetResult(true);
         RaiseChanged();
         return true;
+    }
+
+    /// <summary>
+    /// Phone ids currently polling for push-to-talk, most recently seen first, after pruning the
+    /// expired ones; this is the order in which an unpinned press picks its target.
+    /// </summary>
+    public IReadOnlyList<string> GetVoiceClientIds()
+    {
+        lock (_sync)
+        {
+            RemoveExpiredVoiceClientsNoLock();
+            return _voiceClients
+                .OrderByDescending(static pair => pair.Value)
+                .Select(static pair => pair.Key)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The pinned phone id, or an empty string when presses follow the most recently seen phone.
+    /// </summary>
+    public string PreferredVoiceClientId
+    {
+        get
+        {
+            lock (_sync)
+                return _voicePreferredClientId;
+        }
+    }
+
+    /// <summary>
+    /// Pins the phone that receives push-to-talk presses. A null or blank id removes the pin and
+    /// always succeeds. Any other id is normalized like the ids sent by phones and is accepted only
+    /// while that phone is polling; otherwise the current pin stays and false is returned. The pin
+    /// affects only later presses: a press already pending keeps its target.
+    /// </summary>
+    public bool SetPreferredVoiceClient(string? clientId, out string message)
+    {
+        lock (_sync)
+        {
+            RemoveExpiredVoiceClientsNoLock();
+
+            if (string.IsNullOrWhiteSpace(clientId))
+            {
+                _voicePreferredClientId = string.Empty;
+                _statusMessage = "Microfono remoto: verrà usato l'ultimo telefono attivo.";
+                message = _statusMessage;
+            }
+            else
+            {
+                var normalized = NormalizeClientId(clientId);
+                if (!_voiceClients.ContainsKey(normalized))
+                {
+                    message = "Il telefono scelto non è collegato al microfono vocale.";
+                    return false;
+                }
+
+                _voicePreferredClientId = normalized;
+                _statusMessage = "Microfono remoto assegnato al telefono scelto.";
+                message = _statusMessage;
+            }
+        }
+
+        RaiseChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the pinned phone when it is polling; otherwise the most recently seen voice client,
+    /// or an empty string when there is none. usedFallback is true only when a pin exists but its
+    /// phone is not polling and another phone was chosen instead.
+    /// </summary>
+    private string ResolveVoiceTargetNoLock(out bool usedFallback)
+    {
+        usedFallback = false;
+        var hasPin = !string.IsNullOrWhiteSpace(_voicePreferredClientId);
+        if (hasPin && _voiceClients.ContainsKey(_voicePreferredClientId))
+            return _voicePreferredClientId;
+
+        var latest = _voiceClients
+            .OrderByDescending(static pair => pair.Value)
+            .Select(static pair => pair.Key)
+            .FirstOrDefault() ?? string.Empty;
+
+        usedFallback = hasPin && latest.Length > 0;
+        return latest;
     }
 
     /// <summary>
@@ -882,9 +981,9 @@
     }
 
     /// <summary>
-    /// Repeated calls return early. Clients, voice targeting, arming and the challenge are cleared,
-    /// and the old signal is completed so waiting long polls return at once instead of after 12
-    /// seconds. Changed is not raised.
+    /// Repeated calls return early. Clients, voice targeting, the pinned phone, arming and the
+    /// challenge are cleared, and the old signal is completed so waiting long polls return at once
+    /// instead of after 12 seconds. Changed is not raised.
     /// </summary>
     public void Dispose()
     {
@@ -897,6 +996,7 @@
             _voiceClients.Clear();
             _voiceControlPressed = false;
             _voiceControlTargetClientId = string.Empty;
+            _voicePreferredClientId = string.Empty;
             signal = _voiceControlSignal;
             _voiceControlSignal = CreateVoiceControlSignal();
             _armedUntilUtc = DateTime.MinValue;
